There is no single call for showing an attribute name and its value side by side. Callers must place two labels on one row themselves, and the next row can then overlap a wrapped name. Offer aligned name/value rows, each separately coloured, that always clear the taller text.

Today a row with two labels has to be assembled from two calls: Write_DontChangeLine for the name, which leaves the offset alone, then Write for the value. Write adds only relativeSize.y of its own label to curWritePositon, so the height of whatever was placed earlier on that row never counts. The caller also has to work out where the value begins and repeat that for every row to keep the values in a column.

Take font size 20, a name that wraps to two lines, and a one-line value, with heights of 40 and 20. Under the present calls the offset moves down 20, and the next row starts on top of the name's second line. With WritePair it moves down 40. If the name takes one line and the value three, both ways give 60, so the gap only shows when the name is the taller side.

I could make Write itself remember the tallest label on the current row, but that would shift the layout of any screen that already mixes the two calls, perhaps one that relies on the present spacing. A separate method leaves Write and Write_DontChangeLine as they are; the amulet panel, which writes a heading and an indented description with plain Write calls and its own VerticalSpace gaps, keeps its layout. I take a fixed nameWidth rather than starting the value where the name text ends, because a fixed column lines values up across rows, and the same number serves as the wrap width for the name. maxLineWidth then limits the value alone.

The returned vector follows Write in giving the row's height as y, while x covers the name column plus the value's width. A nameWidth of zero would put both labels at the same spot, so callers need to pass a real column width. A test should pin down a taller name, a taller value, and equal heights, checking each time where the following Write lands, and that the value sits at headSpace + nameWidth. The header comment describes how each call moves the offset, so it needs to mention the new one too.

@@ -2,7 +2,8 @@
  * Stacks NGUI labels downward as children, keeping a running vertical offset in curWritePositon.
  * Awake loads the label prefab, and each write clones it at the current offset. Write then moves
  * the offset down by the label's scaled height, while Write_DontChangeLine leaves the offset alone
- * so the next label shares the row. VerticalSpace adds a gap, and Clear destroys the children and
+ * so the next label shares the row. WritePair puts a name and its value on one row and moves down
+ * by the taller of the two. VerticalSpace adds a gap, and Clear destroys the children and
  * returns to the top.
  */
 using UnityEngine;
@@ -33,6 +34,19 @@
             float fCurWriteiCurlPositon = relativeSize.y;
             curWritePositon += fCurWriteiCurlPositon;
             return relativeSize;
+        }
+
+        // Writes a name and its value on one row. The name wraps at nameWidth, the value starts
+        // right after that column and wraps at maxLineWidth.
+        public Vector2 WritePair(float headSpace, string attributeName, Color nameColor, int nameWidth,
+            string content, Color contentColor, int fontSize, int maxLineWidth)
+        {
+            Vector2 nameSize = Write_DontChangeLine(headSpace, attributeName, fontSize, nameColor, nameWidth);
+            Vector2 contentSize = Write_DontChangeLine(headSpace + nameWidth, content, fontSize, contentColor, maxLineWidth);
+            // Either side may wrap to more lines, so the next row has to clear the taller one.
+            float rowHeight = Mathf.Max(nameSize.y, contentSize.y);
+            curWritePositon += rowHeight;
+            return new Vector2(nameWidth + contentSize.x, rowHeight);
         }
         
         public Vector2 Write_DontChangeLine(float headSpace, string content, int fontSize, Color color, int maxLineWidth)
